Stopping a UI or skill sound only works once it is already playing. If a screen asks for a sound with a delay, or its clip is still loading, a stop by id or a stop of everything has no effect and the sound starts anyway, after the screen has moved on. Both kinds of stop should also cancel sounds that have been requested but have not started, and one cancelled during its delay should not load its clip. Stopping only the latest sound should still prefer a playing one, and take a waiting one only when none is playing.

A UI or skill sound goes through two phases. PlayClip first waits out the delay, if there is one, then asks AssetManager for the clip and loops with yield return null until the callback has set loaded. Only after that does it put an entry in playing. Stop and StopAll look at playing and nothing else, so during the whole first phase a sound is unknown to both of them. The coroutine holds the only trace of it, in its own locals.

That makes a stop depend on timing the caller has no view of. Take PlayUIAudio("3026", 2f) followed one second later by Stop("3026"). Under the present lines the loop in Stop finds no "3026" in playing, removes nothing and returns. At two seconds PlayClip carries on, loads the clip and adds it to playing, so the sound starts after it was told to stop. StopAll in the same moment clears a list that does not contain the sound, with the same outcome.

The delay is not even required. With a delay of 0f the coroutine goes straight to LoadAsset, and if the clip takes a few frames to arrive, a Stop in any of those frames is lost in the same way. This matters to real callers: the marry ring and lucky roulette screens both stop "3026", the second of them with all set to false. Most play calls in the program pass no delay or zero, so the loading window is probably the one that is hit more often.

What is needed is a record of requests that have not started, which Stop and StopAll can take entries out of, and which the coroutine consults before it goes on. I add a list named waiting next to playing. PlayClip puts its own entry there as its first action, checks after the delay that the entry is still present, and takes it out when the clip has arrived. A missing entry means that the sound was stopped in the meantime.

I considered keeping the Coroutine handles and calling StopCoroutine. That would end the wait, but the load callback would still run afterwards, and the handle is only returned once the coroutine has run to its first yield, which complicates the case where a load completes at once. Putting waiting sounds into playing with a null clip is the other obvious route, but playing would then no longer mean what its name says, and the rule on PlayUIAudio that a playing id is not started again could begin to refuse requests it accepts today. A separate list leaves that rule as it is.

The entry has to be told apart by identity, not by id. Two requests for the same id can wait side by side, and stopping one must not be mistaken for stopping the other. A KeyValuePair of equal contents compares equal, so I use a tiny private class, WaitingSound, that holds the id. Contains and Remove then compare references, and each coroutine asks only about its own request. This also handles stop followed by play: a new request for "3026" after a Stop has its own entry and starts normally, while the old one stays cancelled.

The all parameter needs a clear rule now that there are two lists. Today false removes the latest entry in playing and returns. I keep that loop untouched and let a second loop over waiting follow it. With one "3026" playing and another waiting, Stop("3026", false) still removes the playing one and the waiting one still starts, exactly as now. With none playing and two waiting, it used to do nothing and now cancels the later request. With all true both loops run to the end, so every sound of the id goes, in whichever phase it is.

In PlayClip the two checks do different work. The one after the delay lets a cancelled request leave before LoadAsset is called, so no clip is fetched for a sound nobody wants. A load already under way is allowed to finish, since nothing in these lines offers a way to abort it, and its result is simply not played. The second check calls waiting.Remove before it looks at clip, and that order matters: a load that comes back with null must also clear its entry, or the list would slowly collect requests that can never start.

Three comments need to follow. The class summary says that only the playing sounds are kept, the PlayUIAudio summary promises a start after the delay without allowing for a stop before it, and the Stop summary says that false picks the latest sound but not whether a playing one goes before a waiting one. StopAll gets a summary too, stating that the chat voice is not affected; its body only clears the two lists and does not touch voicePlaying.

Tests should pin down a stop during the delay, which must leave the clip unrequested, and a stop during loading, which must leave the sound unplayed when the clip arrives. They should also cover StopAll in both phases, the preference for a playing sound when all is false, a fresh request after a stop, and a stop for one id leaving a waiting sound of another id alone.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Starts the UI and skill sounds (their clips loaded by id) and the chat voice, and keeps the
-    /// ones playing. Nothing is heard, and a clip has no length here, so each sound ends on the frame
-    /// after it starts.
+    /// ones waiting to start and the ones playing. Nothing is heard, and a clip has no length here,
+    /// so each sound ends on the frame after it starts.
     /// </summary>
     public class SoundMgr
     {
@@ -18,7 +18,23 @@
         public bool Mute;
         public string lastSkillSoundId;
         private readonly List<KeyValuePair<string, AudioClip>> playing = new List<KeyValuePair<string, AudioClip>>();
+        /// <summary>The sounds requested but not started yet, in the order of the requests.</summary>
+        private readonly List<WaitingSound> waiting = new List<WaitingSound>();
         private bool voicePlaying;
+
+        /// <summary>
+        /// One request for a sound that waits for its delay or its clip. A class, so that two
+        /// requests for the same id stay apart.
+        /// </summary>
+        private class WaitingSound
+        {
+            public readonly string Id;
+
+            public WaitingSound(string id)
+            {
+                Id = id;
+            }
+        }
 
         public string GetUISoundAssetPath(string id)
         {
@@ -26,8 +42,8 @@
         }
 
         /// <summary>
-        /// Starts after delay seconds; without repeat a sound of the id that is playing is not
-        /// started again.
+        /// Starts after delay seconds, unless it is stopped before that; without repeat a sound of
+        /// the id that is playing is not started again.
         /// </summary>
         public void PlayUIAudio(string id, float delay = 0f, bool repeat = false)
         {
@@ -40,7 +56,11 @@
             Play(id, "Sound/Skill/" + id + ".assetbundle", 0f, true);
         }
 
-        /// <summary>Stops every sound of the id, or with all false the latest one.</summary>
+        /// <summary>
+        /// Stops every sound of the id, the ones playing and the ones still waiting to start. With
+        /// all false it stops only the latest one playing, or the latest one waiting when none is
+        /// playing.
+        /// </summary>
         public void Stop(string id, bool all = true)
         {
             for (int i = playing.Count - 1; i >= 0; i--)
@@ -51,11 +71,24 @@
                 if (!all)
                     return;
             }
+            for (int i = waiting.Count - 1; i >= 0; i--)
+            {
+                if (waiting[i].Id != id)
+                    continue;
+                waiting.RemoveAt(i);
+                if (!all)
+                    return;
+            }
         }
 
+        /// <summary>
+        /// Stops every UI and skill sound, playing or waiting to start. The chat voice is not
+        /// affected.
+        /// </summary>
         public void StopAll()
         {
             playing.Clear();
+            waiting.Clear();
         }
 
         /// <summary>Whether the chat voice is playing.</summary>
@@ -88,14 +121,21 @@
 
         private IEnumerator PlayClip(string id, string url, float delay)
         {
+            WaitingSound request = new WaitingSound(id);
+            waiting.Add(request);
             if (delay > 0f)
                 yield return new WaitForSeconds(delay);
+            // Stopped during the delay, so the clip is not needed.
+            if (!waiting.Contains(request))
+                yield break;
             AudioClip clip = null;
             bool loaded = false;
             AssetManager.Instance.LoadAsset<AudioClip>(url, loadedClip => { clip = loadedClip; loaded = true; }, id);
             while (!loaded)
                 yield return null;
-            if (clip == null)
+            // The request leaves the list even without a clip; if it is gone already, it was
+            // stopped while the clip was loading.
+            if (!waiting.Remove(request) || clip == null)
                 yield break;
             KeyValuePair<string, AudioClip> sound = new KeyValuePair<string, AudioClip>(id, clip);
             playing.Add(sound);
